The unit-conversion and season tests only cover the friendly cases. The season test never has the driest run of months crossing the year end, and the conversion tests use only the leap year 2000 and a daily series inside one calendar year.

A February outside a leap year, including a century year like 1900, or a daily record running over New Year could be mishandled and no test would catch it. Please add cases for these boundaries.

`SeasonStartsAtTheDriestAndWettestRunOfMonths` checks `Pattern`, where the six-month run from June to November is the driest and the run from December to May is the wettest. So the wrap-around of the moving window is only tested on the wet side. If `DrySeasonStartMovingAvg` handled the year end differently from `WetSeasonStartMovingAvg`, for example by scanning only windows that start and end inside the same year, this test would still pass. I will use the same pattern turned by half a year, built as `Pattern.Skip(6).Concat(Pattern.Take(6))`, which gives 30, 10, 5, 5, 20, 60, 80, 90, 100, 90, 70, 50. The roles then swap: December to May sums to 50+30+10+5+5+20 = 120 and is the least, and June to November sums to 60+80+90+100+90+70 = 490 and is the most. So the expected starts are 12 for dry and 6 for wet. No other six-month sum ties with either; January to June is 130, the nearest to the minimum.

With a three-month window on the turned pattern, February to April sums to 20 and August to October to 280, and both are unique extremes. That gives starts of 2 and 8 and shows the window length actually steers the result. I use a rotated copy of the existing pattern rather than a new table so the expected sums stay easy to check by hand against the figures already given in the comment.

`UnitConversionsUseTheSecondsOfEachMonth` uses only January and February 2000, so February always has 29 days. A conversion that assumed 29 days for every February, or applied only the divisible-by-four rule, would pass. I add a monthly rate of 1 in February 1900 and in February 2001. Both must give 28 × 86400 seconds: 1900 is divisible by 100 but not by 400, so it is not a leap year. The round trip through `ConvertMonthlyTotToAvg` must then return the original 1s exactly, since 28 × 86400 divided by the same number is 1.

The daily case loops while `day.Month <= 2` from January 2000, so it never crosses a year boundary. If the daily grouping keyed on the month number alone, or on the wrong year, it would merge or misplace months across New Year. I add a daily series from 1 December 2000 up to, but not including, 1 March 2001, where each day holds its month number. The totals must be 31 × 12, 31 × 1 and 28 × 2, and the averages 12, 1 and 2, in calendar order. The loop stops on a date rather than on the month number, because a month test would end at once in December.

I do not assert the keys of the monthly results, because the existing tests never show which day of the month they land on. Checking the ordered values is enough to catch lost or merged months. All existing assertions stay as they are.

@@ -55,6 +55,16 @@
             // most at 490, so the wet run crosses the year end.
             Assert.Equal(6, Repeating(Pattern).DrySeasonStartMovingAvg(6));
             Assert.Equal(12, Repeating(Pattern).WetSeasonStartMovingAvg(6));
+
+            // Turned half a year, the pattern puts the dry run across the year end instead:
+            // December to May is the least at 120 and June to November the most at 490.
+            double[] turned = Pattern.Skip(6).Concat(Pattern.Take(6)).ToArray();
+            Assert.Equal(12, Repeating(turned).DrySeasonStartMovingAvg(6));
+            Assert.Equal(6, Repeating(turned).WetSeasonStartMovingAvg(6));
+            // Over three months, February to April is the least at 20 and August to October the
+            // most at 280.
+            Assert.Equal(2, Repeating(turned).DrySeasonStartMovingAvg(3));
+            Assert.Equal(8, Repeating(turned).WetSeasonStartMovingAvg(3));
         }
 
         [Fact]
@@ -126,6 +136,21 @@
             // Each day holds its month number, so the totals are 31 × 1 and 29 × 2.
             Assert.Equal(new double?[] { 31, 2 * 29 }, daily.ConvertDailyTotToMonthlyTot().Values);
             Assert.Equal(new double?[] { 1, 2 }, daily.ConvertDailyAvgToMonthlyAvg().Values);
+
+            // February has 28 days outside leap years, also in 1900, which is divisible by 100
+            // but not by 400.
+            TimeSeries februaries = new TimeSeries("februaries");
+            februaries.Add(new DateTime(1900, 2, 1), 1);
+            februaries.Add(new DateTime(2001, 2, 1), 1);
+            TimeSeries februaryVolumes = februaries.ConvertMonthlyAvgToTot();
+            Assert.Equal(new double?[] { 28 * 86400, 28 * 86400 }, februaryVolumes.Values);
+            Assert.Equal(februaries.Values, februaryVolumes.ConvertMonthlyTotToAvg().Values);
+
+            // a daily series across the year end keeps December, January and February apart
+            TimeSeries yearEnd = new TimeSeries("year end");
+            for (DateTime day = new DateTime(2000, 12, 1); day < new DateTime(2001, 3, 1); day = day.AddDays(1)) yearEnd.Add(day, day.Month);
+            Assert.Equal(new double?[] { 31 * 12, 31, 2 * 28 }, yearEnd.ConvertDailyTotToMonthlyTot().Values);
+            Assert.Equal(new double?[] { 12, 1, 2 }, yearEnd.ConvertDailyAvgToMonthlyAvg().Values);
         }
     }
 }
